Achievement IDs and thresholds can only be read one named constant at a time, such as the bronze, silver and gold NoBrake values. Code that knows the achievement and tier only at run time, for example when looping over tiers or showing progress, has to repeat the same three-way branch for every achievement. It also has to remember which achievement counts only a strictly greater value. Please make it possible to get an achievement's ID, its threshold and whether a value reaches it from the achievement and the tier. The existing constants and their values stay exactly as they are.

Today Constants holds every achievement as two parallel sets of flat consts. There is an ID string per achievement and tier, such as achievementNoBrakeBronze, achievementNoBrakeSilver and achievementNoBrakeGold. There is also a threshold per achievement and tier, such as achievementNoBrakeBronzeDuration, achievementAroundTheWorldSilverMetres or achievementRacerGoldCount. The doc comments say these pair up by name, and the pairing exists only in the naming. Nothing in the type links an achievement and a tier to its ID and threshold.

I know GameOverController reads them by writing out three if statements per achievement for six of the eight achievements, one per tier, against the matching const. That works when everything is spelled out by hand. It gives no help to code that holds the achievement and the tier as data: a progress screen that walks the three tiers, a loop that unlocks every tier reached, or anything that stores which tier was last shown. All such code has to rebuild the same table of branches, and a copy-paste slip that pairs a silver ID with a gold threshold would compile without complaint.

The callers also hide a rule that is easy to lose. For NoBrake, GameOverController compares maxGasDuration with a strict greater-than. For AroundTheWorld, TheChampion, OnFire, CoffeeBreak and Undeath it uses greater-than-or-equal. A generic caller that used one operator everywhere would disagree with the game-over screen exactly at the boundary. That rule belongs next to the thresholds.

So I want three static lookups on Constants. The first returns an ID string from an achievement and a tier. The second returns the threshold. The third answers whether a measured value reaches a tier. To describe achievement and tier I add two nested enums, AchievementType with one member per achievement family (NoBrake, AroundTheWorld, TheChampion, OnFire, CoffeeBreak, Undeath, RichieRich, Racer) and AchievementTier with Bronze, Silver and Gold. I put them near the top of the class, after isROW, so they sit before the ID block they index. Nesting them inside Constants keeps them off the global namespace, where a bare name like Achievement could collide with a platform type.

One option is to turn the consts into static readonly arrays indexed by tier. The code itself argues against this. Every caller reads the consts by name today, and the lines in GameOverController must keep compiling and getting the same values. The consts also have mixed types, float durations next to int metres, scores and counts. So the consts stay untouched, and the new methods are switches that return them. That leaves one source of truth per value, and the lookups cannot drift from the named constants.

To avoid writing the tier switch eight times in each method, I add a private generic helper, PickTier, that takes a tier and three values and returns the one that matches. GetAchievementID switches on the achievement type and passes its three ID consts to PickTier. GetAchievementThreshold does the same with the threshold consts and returns float. Int thresholds such as 5000 or 100000 convert to float exactly, since they are far below the range where float loses integer precision. HasReachedAchievement takes the measured value as a float, fetches the threshold and applies a strict comparison for NoBrake and greater-or-equal for the rest, matching the game-over logic.

For values outside the enums, say an int cast to AchievementType that names no member, I throw ArgumentOutOfRangeException with the parameter name. The file has no using System, and adding one to a MonoBehaviour file can make names like Object or Random ambiguous once code uses them. I write the exception fully qualified instead. Throwing is better than returning null or zero. A null ID reaching the platform achievement call, or a zero threshold that every value reaches, would fail quietly far from the cause.

The units of the value passed to HasReachedAchievement must be the units of the threshold. AroundTheWorld is in metres, which is why GameOverController multiplies getFinalDistance() by 1000. NoBrake and CoffeeBreak are in seconds, TheChampion is a score, and the rest are counts. I say this in the method's comment so a caller does not pass kilometres. RichieRich and Racer are probably checked elsewhere, on purchases and on a driver title. I cannot point to their comparison operator, so I use greater-or-equal for them, the rule most of the others follow. A later caller for those two should confirm that choice.

Some examples. HasReachedAchievement(AchievementType.NoBrake, AchievementTier.Bronze, 20f) gives false, because 20 is not greater than achievementNoBrakeBronzeDuration, which is 20f. This is what GameOverController decides today for a maxGasDuration of exactly 20. With 20.5f it gives true. HasReachedAchievement(AchievementType.AroundTheWorld, AchievementTier.Silver, 15000f) gives true, because 15000 >= 15000, as in the existing metres check. GetAchievementThreshold(AchievementType.Racer, AchievementTier.Gold) gives 30f. GetAchievementID(AchievementType.OnFire, AchievementTier.Gold) gives "ACHIEVEMENT_ID_ON_FIRE_GOLD", the same string as achievementOnFireGold. The existing lines give the same answers by reading the consts directly, and their values do not change.

Some comments must change with this. The header says every member is const, which stops being true once the class has enums and static methods. I reword it to say every value is const and the lookups are static methods over those consts, so the point about not needing a Constants component in a scene still holds. The doc comments on the ID block and the threshold block describe the pairing by name. I extend each to say the pairing is also available through the lookups when the achievement and tier are only known at run time.

Tests should pin four things. For every AchievementType and AchievementTier, GetAchievementID returns the same string as the matching named const, and GetAchievementThreshold returns the matching named threshold. The boundary behaviour should be checked: exactly the NoBrake threshold is not reached, and exactly any other threshold is reached. An out-of-range cast for either enum should throw ArgumentOutOfRangeException. A check that thresholds rise from bronze to gold for each type would also guard the ordering the doc comment promises.

Nothing about the server endpoints, push intervals, car ceilings or version numbers is involved. The new members are static, so no scene needs a Constants instance. Callers of the existing consts see no difference, because const values are still inlined exactly as before.

@@ -2,8 +2,9 @@
  * Gathers compile-time settings shared by the game: app identity and build numbers, ID strings for
  * achievements, leaderboards and events, and tiered achievement thresholds. It also holds social
  * and store links, notification intervals, car stat ceilings used by CarData's upgrade maths, and
- * server endpoints. Every member is const and therefore static, so code reads them through the
- * type name without needing a Constants component in any scene. None of them change at run time.
+ * server endpoints. Every value is const and therefore static, and the achievement lookups are
+ * static methods over those consts, so code reads them through the type name without needing a
+ * Constants component in any scene. None of the values change at run time.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     
     // row name
     public const bool isROW = false;
+
+    // achievement families, for looking up IDs and thresholds by tier
+    public enum AchievementType
+    {
+        NoBrake,
+        AroundTheWorld,
+        TheChampion,
+        OnFire,
+        CoffeeBreak,
+        Undeath,
+        RichieRich,
+        Racer
+    }
+
+    // achievement tiers, in rising order
+    public enum AchievementTier
+    {
+        Bronze,
+        Silver,
+        Gold
+    }
     
     // achievements
     
@@ -29,7 +51,8 @@
     public const string achievementNoBrakeBronze = "ACHIEVEMENT_ID_NO_BRAKE_BRONZE";
     /// <summary>
     /// Each achievement has separate bronze, silver and gold ID strings, named to pair with the
-    /// threshold constant of the same achievement and tier below.
+    /// threshold constant of the same achievement and tier below. GetAchievementID returns the
+    /// same strings when the achievement and tier are only known at run time.
     /// </summary>
     public const string achievementAroundTheWorldBronze = "ACHIEVEMENT_ID_AROUND_THE_WORLD_BRONZE";
     public const string achievementTheChampionBronze = "ACHIEVEMENT_ID_THE_CHAMPION_BRONZE";
@@ -61,6 +84,48 @@
     public const string achievementRacerSilver = "ACHIEVEMENT_ID_RACER_SILVER";
     public const string achievementRacerGold = "ACHIEVEMENT_ID_RACER_GOLD";
 
+    // returns the ID string of an achievement at the given tier
+    public static string GetAchievementID(AchievementType type, AchievementTier tier)
+    {
+        switch (type)
+        {
+            case AchievementType.NoBrake:
+                return PickTier(tier, achievementNoBrakeBronze, achievementNoBrakeSilver, achievementNoBrakeGold);
+            case AchievementType.AroundTheWorld:
+                return PickTier(tier, achievementAroundTheWorldBronze, achievementAroundTheWorldSilver, achievementAroundTheWorldGold);
+            case AchievementType.TheChampion:
+                return PickTier(tier, achievementTheChampionBronze, achievementTheChampionSilver, achievementTheChampionGold);
+            case AchievementType.OnFire:
+                return PickTier(tier, achievementOnFireBronze, achievementOnFireSilver, achievementOnFireGold);
+            case AchievementType.CoffeeBreak:
+                return PickTier(tier, achievementCoffeeBreakBronze, achievementCoffeeBreakSilver, achievementCoffeeBreakGold);
+            case AchievementType.Undeath:
+                return PickTier(tier, achievementUndeathBronze, achievementUndeathSilver, achievementUndeathGold);
+            case AchievementType.RichieRich:
+                return PickTier(tier, achievementRichieRichBronze, achievementRichieRichSilver, achievementRichieRichGold);
+            case AchievementType.Racer:
+                return PickTier(tier, achievementRacerBronze, achievementRacerSilver, achievementRacerGold);
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // picks the bronze, silver or gold value for a tier
+    static T PickTier<T>(AchievementTier tier, T bronze, T silver, T gold)
+    {
+        switch (tier)
+        {
+            case AchievementTier.Bronze:
+                return bronze;
+            case AchievementTier.Silver:
+                return silver;
+            case AchievementTier.Gold:
+                return gold;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
     // leaderboards
     public const string leaderboardOneWay = "LEADERBOARD_ID_ONE_WAY";
     public const string leaderboardTwoWay = "LEADERBOARD_ID_TWO_WAY";
@@ -89,6 +154,7 @@
     /// <summary>
     /// Thresholds rise from bronze to silver to gold for every achievement, for example
     /// AroundTheWorld 5000, 15000 and 20000 metres, or Racer 3, 10 and 30.
+    /// GetAchievementThreshold and HasReachedAchievement read them by achievement and tier.
     /// </summary>
     public const int achievementAroundTheWorldBronzeMetres = 5000;
     public const int achievementTheChampionBronzeScore = 10000;
@@ -117,6 +183,45 @@
     public const int achievementUndeathGoldCount = 80;
     public const int achievementRichieRichGoldCount = 8;
     public const int achievementRacerGoldCount = 30;
+
+    // returns the threshold of an achievement at the given tier, in the units of its constant
+    public static float GetAchievementThreshold(AchievementType type, AchievementTier tier)
+    {
+        switch (type)
+        {
+            case AchievementType.NoBrake:
+                return PickTier(tier, achievementNoBrakeBronzeDuration, achievementNoBrakeSilverDuration, achievementNoBrakeGoldDuration);
+            case AchievementType.AroundTheWorld:
+                return PickTier(tier, achievementAroundTheWorldBronzeMetres, achievementAroundTheWorldSilverMetres, achievementAroundTheWorldGoldMetres);
+            case AchievementType.TheChampion:
+                return PickTier(tier, achievementTheChampionBronzeScore, achievementTheChampionSilverScore, achievementTheChampionGoldScore);
+            case AchievementType.OnFire:
+                return PickTier(tier, achievementOnFireBronzeCount, achievementOnFireSilverCount, achievementOnFireGoldCount);
+            case AchievementType.CoffeeBreak:
+                return PickTier(tier, achievementCoffeeBreakBronzeDuration, achievementCoffeeBreakSilverDuration, achievementCoffeeBreakGoldDuration);
+            case AchievementType.Undeath:
+                return PickTier(tier, achievementUndeathBronzeCount, achievementUndeathSilverCount, achievementUndeathGoldCount);
+            case AchievementType.RichieRich:
+                return PickTier(tier, achievementRichieRichBronzeCount, achievementRichieRichSilverCount, achievementRichieRichGoldCount);
+            case AchievementType.Racer:
+                return PickTier(tier, achievementRacerBronzeCount, achievementRacerSilverCount, achievementRacerGoldCount);
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // tells whether a value reaches an achievement tier; the value must use the threshold's units
+    // (seconds for NoBrake and CoffeeBreak, metres for AroundTheWorld, score or count otherwise).
+    // NoBrake needs a strictly greater value, every other achievement counts an equal value.
+    public static bool HasReachedAchievement(AchievementType type, AchievementTier tier, float value)
+    {
+        float threshold = GetAchievementThreshold(type, tier);
+        if (type == AchievementType.NoBrake)
+        {
+            return value > threshold;
+        }
+        return value >= threshold;
+    }
 
     // social profiles
 
